When an NFe event is converted to text, the 1000 header record always carries the same number, 000000000000001. Anyone who converts several events gets outputs that cannot be told apart by that record, and has to patch the text afterwards to number them. Let the caller choose the number for a conversion engine, written zero-padded to the same fifteen positions. A number below 1, or one too long for those positions, should be refused when it is given. Callers that choose nothing must get exactly the header they get today.

ConvertXmlToTxt opens its output with two header records. The 0000 record takes the event version from the input, so it follows the document. The 1000 record is one string literal, "1000;000000000000001;", so its number is the same for every document and every instance. Nothing in the call can influence it: the only argument is the XML, and the literal is appended without looking at any state. A caller who wants a second or third number can only search for the literal in the returned text and replace it.

The need is therefore a value that belongs to the engine and is read when the header is written. I make it a settable property, HeaderNumber, backed by an instance field that starts at 1. The neighbouring tables are static and shared because they describe the format, but a number chosen by a caller must not be. Putting it beside them as a static would let one conversion renumber another, so this field is deliberately not static.

I considered giving ConvertXmlToTxt a further parameter. The method is an override, so its signature is fixed by the base class, and a second version of it would leave two entry points to keep in step. A constructor argument is also possible, but then I would have to write out the parameterless constructor as well, because the creator builds this engine with new TransformToTxtEventNFe(). A property with a default leaves that construction valid as it stands, and an object initializer covers the case where the number is known up front. The creator probably returns the engine as its abstract type; if so, a caller going through it has to cast or construct the engine directly to set the number. I accept that, since the base class is not the place for something only this header needs.

The type is long rather than string. The present literal has fifteen digits, which does not fit an int but fits a long easily, and a numeric type rules out semicolons, blanks and letters that would break a semicolon-delimited record. Formatting with "D15" pads with zeros, so 1 becomes 000000000000001, the same characters as the literal. The format only pads and never cuts, so a sixteen-digit number would silently widen the field. That is why the upper limit of 999999999999999 has to be checked explicitly.

I do the check in the setter, not during conversion. The mistake then surfaces where the number is supplied, with an ArgumentOutOfRangeException that carries the value, and the conversion itself gains no new way to fail. Zero and negative numbers are refused as well: the numbering in place starts at 1, and a minus sign would add a sixteenth character to the field. A refused value leaves the earlier number in force, because the field is assigned only after the check.

Take an event whose version is 1.00. Under the present lines the output begins with 0000;1.00;EVENTO; and then, on the next line, 1000;000000000000001; whatever the caller wants. With HeaderNumber left alone, the new lines give exactly the same two records. With HeaderNumber set to 42, the second record begins 1000;000000000000042; and the first is unchanged. In both cases the ProcessField output still continues on the same line, since I add no line break after the final semicolon.

Two comments have to move with the code. The one above the header quotes the full literal, which is no longer always what is written, so it should speak of the 1000 record instead. The class summary says the engine supplies only tables, ConvertXmlToTxt and one private adjustment step, and that would become untrue once there is a public number to set.

Tests should pin the untouched default first, comparing the whole 1000 prefix character for character. After that come 42 and 999999999999999 as accepted values, and 0, -1 and 1000000000000000 as refused ones, with a check that the previous number survives a refusal. One more case is worth having: two engines with different numbers, converting the same XML, must each write their own. The number stays in place between conversions and does not count up by itself, so a caller reusing one engine sets it before each document.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Concrete engine for NFe events. Like the CTe engine, it supplies only tables and
-    /// ConvertXmlToTxt, plus one private adjustment step.
+    /// ConvertXmlToTxt, plus one private adjustment step and the HeaderNumber that a caller may set.
     /// </summary>
     public class TransformToTxtEventNFe : AbstractTransformXmlToTxt
     {
@@ -36,6 +36,19 @@
         private static List<string> _newLinesException;
         private static Dictionary<string, int> _abFields;
 
+        /// <summary>
+        /// Pads the number of the 1000 header record with zeros to fifteen positions. It never cuts
+        /// a longer number, so MaxHeaderNumber has to keep the value within that width.
+        /// </summary>
+        private const string HeaderNumberFormat = "D15";
+        private const long MinHeaderNumber = 1;
+        private const long MaxHeaderNumber = 999999999999999;
+
+        /// <summary>
+        /// Kept per instance, unlike the tables above, so that engines do not renumber each other.
+        /// </summary>
+        private long _headerNumber = MinHeaderNumber;
+
         public override IDictionary<string, string> LineMapping => _lineMapping;
 
         public override List<string> ChoiceLineMapping => _choiceLineMapping;
@@ -45,6 +58,25 @@
         public override List<string> NewLineException => _newLinesException;
 
         public override Dictionary<string, int> ABFields => _abFields;
+
+        /// <summary>
+        /// Number written in the 1000 header record, 1 unless the caller sets another. It stays in
+        /// force for every later conversion of this instance and is not incremented.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or has more than fifteen digits. The previous number is kept.
+        /// </exception>
+        public long HeaderNumber
+        {
+            get => _headerNumber;
+            set
+            {
+                if (value < MinHeaderNumber || value > MaxHeaderNumber)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The header number must be between {MinHeaderNumber} and {MaxHeaderNumber}.");
+
+                _headerNumber = value;
+            }
+        }
 
         /// <summary>
         /// Runs once, before first use of the type; every instance then shares the same tables.
@@ -206,11 +238,12 @@
 
             StringBuilder builder = new StringBuilder();
 
-            // Unlike the CTe headers, no line break follows "1000;000000000000001;", so
-            // ProcessField output starts on that line.
+            // Unlike the CTe headers, no line break follows the 1000 record, so ProcessField
+            // output starts on that line. With the default number the record reads
+            // "1000;000000000000001;".
             builder.Append("0000;" + infEventoVersao + ";EVENTO;");
             builder.AppendLine();
-            builder.Append("1000;000000000000001;");
+            builder.Append("1000;" + _headerNumber.ToString(HeaderNumberFormat) + ";");
 
             this.ProcessField(typeof(XmlData.DocumentObjects.Events.NFe.NfeProcEventoNFeVO), "procEventoNFe", string.Empty, string.Empty, vo, builder);
 
